Stage lists built from level pack text that uses Windows line endings keep a trailing carriage return on every stage name except the last. Such names then fail to match on lookup, and next-stage and pack-for-level queries come back null. Pack text should give the same stage names whatever the line ending style.

The constructor splits each pack's levels text on '\n' only. It then loops over the result calling s.Replace("\n", string.Empty). That loop does nothing: strings are immutable, the return value is thrown away, and Split has already removed every '\n'. The real leftover is '\r' when the text uses CRLF endings. For "Axe Cleaver\r\nBunch of Blades\r\n" the stages today are "Axe Cleaver\r", "Bunch of Blades\r" and "". So GetNextStage("FP", "Axe Cleaver") finds no match and returns null, and GetPackIDForLevel and GetPackNameForLevel miss the level in the same way. Callers check exactly this, for example that the stage after "Axe Cleaver" in FP is "Bunch of Blades", and that only holds while the asset happens to be saved with LF endings.

I want to move the split into a small private static helper that splits on '\n' and strips '\r' from each resulting line, and have the constructor call it. Fixing the loop in place would also work. A named helper, though, states the rule once, replaces the dead loop, and keeps the long ID chain below it untouched. I considered normalising inside AddPack instead, but AddPack is public and takes arrays from elsewhere. Rewriting a caller's array there would be a broader change than the bug needs.

The stage count must not change. The note on GetFirstStage relies on Split always yielding at least one element, and the length checks on FP and BP depend on the existing count. So I keep the documented behaviour that a trailing newline leaves an empty final stage. With the new lines, the CRLF example gives "Axe Cleaver", "Bunch of Blades" and "", still three entries, and the next stage after "Axe Cleaver" is "Bunch of Blades". LF-only text such as "A\nB" gives "A" and "B" both before and after the fix. The comment above the split moves to the helper's summary so it stays true.

A test should build a pack from CRLF text and check three things: the stage names carry no '\r', the length equals the LF version's, and GetNextStage and GetPackIDForLevel resolve plain names.

@@ -27,13 +27,7 @@
 		mPacks = new Hashtable();
 		for ( int lPackNdx = 0 ; lPackNdx < Game.mGame.mLevelPacks.Length; lPackNdx++ )
 		{
-			// Each line of the pack's levels text is one stage; a trailing newline leaves an empty
-			// final stage.
-			string[] lStages = Game.mGame.mLevelPacks[lPackNdx].levels.Split("\n".ToCharArray());
-			foreach ( string s in lStages )
-			{
-				s.Replace ( "\n", string.Empty );
-			}
+			string[] lStages = SplitStages( Game.mGame.mLevelPacks[lPackNdx].levels );
 
 			
 			// Free builds keep only FP and BP; release builds keep the listed IDs; with neither
@@ -98,6 +92,22 @@
                 AddPack ( Game.mGame.mLevelPacks[lPackNdx].ID, lStages );
             }
 		}
+	}
+
+
+	/// <summary>
+	/// Each line of a pack's levels text is one stage. Carriage returns are dropped so CRLF text
+	/// gives the same stage names as LF text; a trailing newline still leaves an empty final stage.
+	/// </summary>
+	private static string[] SplitStages( string aLevels )
+	{
+		string[] lStages = aLevels.Split( "\n".ToCharArray() );
+		for ( int lNdx = 0; lNdx < lStages.Length; lNdx++ )
+		{
+			lStages[ lNdx ] = lStages[ lNdx ].Replace( "\r", string.Empty );
+		}
+
+		return lStages;
 	}
 
 
